A remote stop that arrives while a remote launch is still being prepared has no effect: no game page is showing yet, so the stop does nothing, and the game then opens anyway. Two launches sent close together also run over each other. Whoever is holding the remote expects the last thing they pressed to count.

Remote commands should take effect one at a time, in the order they arrive. A launch that has not yet opened its game should give way to any later launch or stop, even one that cannot itself be carried out, and leave an information line in the log.

Each agent event posts its handler to the main thread and discards the task that comes back. That puts the work on the right thread, but it doesn't put it in sequence. LaunchAsync is asynchronous, so the main thread is free again at its first real await, and the next command's handler can start while the earlier one is only half finished. Nothing connects the two.

The stop side makes this visible. It looks at Shell.Current once and acts only if the current page is a GamePage. While a launch is waiting on GetInstalledGamesAsync, or is still unwinding the stack, that page isn't there. The check is false, the stop finishes having done nothing, and the launch carries on to its GoToAsync("game"). The stop was received and understood, and it had no effect.

Take a device sitting on its root page. A launch for "puzzle" arrives and suspends in the library lookup; a stop arrives next. Under the present lines the stop sees the root page and returns, the lookup completes, and the game opens and stays open. Under the new lines the launch is command 1 and the stop is command 2. When the lookup completes, the launch compares 1 with 2, logs that it was dropped and returns. The stop then runs, finds no game page and has nothing to close. The device stays on its root page, which is what the sender asked for.

The second example is two launches, "puzzle" and then "racer", with the second arriving during the first lookup. Today both pass the lookup, both may find a stack of one page, and both go on to push a game page. Depending on how the shell treats overlapping navigation, that probably ends in either two stacked game pages or a failure in one of the calls. The comment above the unwinding loop already explains why a game page buried under another is bad. With ordering in place, "puzzle" is number 1 against a newest of 2 and is dropped, and "racer" opens alone.

I need two things, and neither is enough alone. Running commands strictly one after another stops the overlap, but then a stop behind a launch would wait for the game to open only to close it again. A number marking the newest command lets a launch give up, but without ordering a stop could still make its page check while the launch is in the middle of its push, and miss. So Accept numbers each command and also chains it behind the previous one.

For the ordering I considered a SemaphoreSlim, but its documentation doesn't promise that waiters are released in arrival order, and order is the whole point here. Chaining tasks gives it by construction: RunAfterAsync awaits the earlier task and then runs its own command. If the earlier task has already completed, the await doesn't yield, so a lone command on an idle device starts as promptly as it does now. The chain relies on no command ending in a fault, because a faulted link would stop everything behind it. Both command methods have a try around their bodies, and their handlers log and swallow, so that should hold, and the comment on Accept states it for whoever adds a third command.

I also thought about a single pending slot where a new command overwrites the one waiting. It is smaller, but it would lose a stop that is followed by a launch whose id matches nothing installed: the stop would be overwritten, the launch would open nothing, and the old game would keep playing. So only launches give way. A stop always gets its turn, and it is harmless when no game page is up.

Where a launch checks its number matters. The first check comes before the library lookup, so a launch that grew stale while queued costs nothing. The second comes right after the lookup, before any page has been touched; a stop that interrupts there still finds the old game on screen and closes it by its usual route. The third comes after the unwinding loop and just before the push. I deliberately don't check inside the loop. Abandoning it halfway could leave some intermediate page showing, whereas finishing it always leaves the root page, a sensible place to be after a stop or ahead of another launch.

A command that arrives during the push itself comes too late for any check. The launch finishes opening the page, and then the next link runs. A stop sees a GamePage and goes back; a launch unwinds and opens its own game. That is the reason the stop has to wait its turn and can't jump ahead.

There are costs. A stop sent during a launch now waits for the library lookup to return, where today it runs at once. If game A is on screen, a launch of B is resolving and a stop comes in, A closes slightly later than it does now, but B no longer opens afterwards, which I think is clearly the better result. Also, a later launch displaces an earlier one even if its own id turns out to match nothing. Deciding otherwise would mean resolving the later command before dropping the earlier one, and "the newest command counts" is easier to reason about.

On threading, Accept is called only inside BeginInvokeOnMainThread, and the awaits in these methods don't opt out of the captured context, so their continuations should come back to the main thread. The counter and the task field are therefore only touched there, and neither needs a lock or an interlocked increment. The app starts this host through Start at launch and registers it as a singleton, so one counter and one chain cover all commands, and Start keeps its signature.

A test should hold the library lookup open, send a launch and then a stop, release the lookup, and assert that no game page opens. A second should do the same with two launches and expect only the later game. A third should show a game, send a stop followed by a launch of an unknown id, and expect the game to be closed. Since the code goes through Shell.Current and MainThread, these probably need a running shell or a device check rather than a plain unit test.

@@ -10,7 +10,8 @@
 /// Drives the UI from marketplace commands. The agent runs for the app's whole lifetime,
 /// including while the game is on screen, so these handlers marshal onto the main thread
 /// themselves rather than assume the connection's thread, and navigation runs where it
-/// always does.
+/// always does. Commands are carried out one at a time in the order they arrive, and a launch
+/// that has not opened its game yet gives way to any command that comes after it.
 /// </summary>
 public sealed class RemoteControlHost
 {
@@ -19,6 +20,14 @@
     private readonly PlaySessionTracker _sessions;
     private readonly ILogger<RemoteControlHost> _logger;
     private bool _started;
+
+    // Both fields below are touched on the main thread only, so neither needs a lock.
+
+    // Number of the newest command received; a launch holding a lower one is out of date.
+    private int _newestCommand;
+
+    // Completes once every command accepted so far has been carried out or dropped.
+    private Task _commands = Task.CompletedTask;
 
     public RemoteControlHost(DeviceAgent agent, IGameLibrary library, PlaySessionTracker sessions,
                              ILogger<RemoteControlHost> logger)
@@ -39,8 +48,10 @@
 
         // Agent events can fire on the connection's thread; navigation must run on the main
         // thread.
-        _agent.LaunchRequested += (_, id) => MainThread.BeginInvokeOnMainThread(() => _ = LaunchAsync(id));
-        _agent.StopRequested += (_, _) => MainThread.BeginInvokeOnMainThread(() => _ = StopAsync());
+        _agent.LaunchRequested += (_, id) => MainThread.BeginInvokeOnMainThread(
+            () => Accept(command => LaunchAsync(id, command)));
+        _agent.StopRequested += (_, _) => MainThread.BeginInvokeOnMainThread(
+            () => Accept(_ => StopAsync()));
 
         // Attribute any session an unclean exit left behind before opening a new one, so the
         // device never reports two games played at once.
@@ -51,16 +62,49 @@
         _agent.Start();
     }
 
+    /// <summary>Numbers a command and lines it up behind the ones before it. Main thread only.
+    /// A command must handle its own exceptions: a faulted one would block all that follow.</summary>
+    private void Accept(Func<int, Task> run)
+    {
+        // Numbered on arrival, not when its turn comes, so a launch already under way can tell
+        // that something newer is waiting.
+        var command = ++_newestCommand;
+        _commands = RunAfterAsync(_commands, () => run(command));
+    }
+
+    private static async Task RunAfterAsync(Task earlier, Func<Task> run)
+    {
+        await earlier;
+        await run();
+    }
+
+    /// <summary>True once a later launch or stop has arrived, in which case the launch asking
+    /// must not go on to open its game.</summary>
+    private bool IsSuperseded(int command, string packageId)
+    {
+        if (command == _newestCommand) return false;
+
+        _logger.LogInformation("Remote launch of {PackageId} dropped: a newer command arrived", packageId);
+        return true;
+    }
+
     /// <summary>Runs on the main thread (Start marshals it there). Unwinds the navigation stack
-    /// to the root and opens the requested installed game.</summary>
-    private async Task LaunchAsync(string packageId)
+    /// to the root and opens the requested installed game, unless a newer command arrives
+    /// first.</summary>
+    private async Task LaunchAsync(string packageId, int command)
     {
         try
         {
             var shell = Shell.Current;
             if (shell is null) return;
 
+            // It may have gone out of date while waiting for its turn.
+            if (IsSuperseded(command, packageId)) return;
+
             var installed = await _library.GetInstalledGamesAsync();
+            // No page has been touched yet, so the newer command finds the app as it was.
+            if (IsSuperseded(command, packageId)) return;
+
             // Package ids are matched case-insensitively, so a remote id differing only in case
             // still finds the game.
             var game = installed.FirstOrDefault(g => string.Equals(g.Id, packageId, StringComparison.OrdinalIgnoreCase));
@@ -75,6 +119,10 @@
             // would then be pushed on top of  -  leaving it unreachable and its scene playing.
             while (shell.Navigation.NavigationStack.Count > 1)
                 await shell.GoToAsync("..");
+            // Checked after the loop rather than inside it, so a dropped launch leaves the root
+            // page showing and never a half-unwound stack.
+            if (IsSuperseded(command, packageId)) return;
+
             // The game is passed as a navigation parameter, so GamePage receives the object
             // already resolved rather than an id.
             await shell.GoToAsync("game", new ShellNavigationQueryParameters { ["game"] = game });
@@ -92,6 +140,8 @@
     {
         try
         {
+            // Any launch received earlier has finished or been dropped by now, so a game it was
+            // still opening when the stop arrived is the current page here.
             // Does nothing unless a game page is showing, so a stop sent while browsing cannot pop
             // an unrelated page.
             if (Shell.Current is { CurrentPage: GamePage } shell)
